Asking the tray for something has no upper bound on the wait. If the tray window exists but its thread has stopped processing messages, the caller is stuck until the tray recovers or goes away, and a caller on a UI thread freezes with it.

Callers should be able to say how long they are prepared to wait for the tray's reply. When that time runs out they need control back, and they must be able to tell a silent tray from a missing one. Existing calls must behave exactly as they do now.

The request goes out through the Win32 SendMessage call, which returns only once the receiving window procedure has handled the message. The comment on the method says as much: it blocks until the tray window handles message 3004. That is fine while the tray is healthy, but the wait depends entirely on another thread, most likely in another process. A window can still be found by its title after its owner has stopped pumping messages, so finding the tray says nothing about whether it will answer.

The result does not help either. RespondType.NULL is what comes back when no window titled TrayTitle exists, and a tray that is present but stuck gives no result at all. A caller that wants to start the tray when it is missing, or tell the user it has stopped responding, has nothing to decide on in the second case.

Windows already has a call for this, SendMessageTimeout. It takes the same window, message and parameters, plus flags and a limit in milliseconds, and hands the reply back through an out parameter, while its own return value says whether the send succeeded. I add it beside the existing import and build a SendMessage overload on it that takes the limit. I could instead run the blocking send on a background worker and stop waiting for it, but the worker would stay stuck behind the hung tray and every further attempt would tie up another thread. Letting the system end the wait leaves nothing behind.

I pass SMTO_ABORTIFHUNG, 0x0002, as the flag. With it the call comes back before the limit if Windows already regards the receiving thread as hung, so a caller that allows a generous wait for a slow tray does not spend all of it on one that is plainly stuck. The limit is a uint, which matches the native parameter and rules out a negative value being reinterpreted as an enormous wait.

For reporting, I do not want to invent a new RespondType value, since that enum is probably shared with the tray and its numbers are part of the exchange. An out bool called unanswered carries the extra fact instead. It is true only when the window was found and the send returned zero, and the result is then RespondType.NULL. With no window the result is also NULL but unanswered is false. Windows can return zero for failures other than a timeout, so the name says there was no reply rather than claiming that time ran out.

The reply needs some care. The existing import declares an int result, so only the low 32 bits of the native value survive. The new import receives an IntPtr, and casting that straight to int can throw in a 64-bit process when the value does not fit. I go through ToInt64 and an unchecked cast, so both overloads decode the same native reply to the same RespondType.

Take a tray whose handler answers 1. The present method returns (RespondType)1, and the new overload called with a limit of 2000 returns (RespondType)1 with unanswered false. Now take a tray whose window exists but whose thread is stuck. The present method does not return while that lasts, whereas the new overload returns after about two seconds at most, with RespondType.NULL and unanswered true. Giving up does not recall the request, so the tray may still act on it later; I put that in the method's comment because a caller that retries could otherwise be surprised.

The one-argument method stays as it is, because imposing a limit on it would change results for callers that rely on waiting for a slow operation. A test can create a window titled TrayTitle on its own thread. It should pin down a normal reply, a handler that sleeps past the limit, no window at all, and a negative reply such as -1, which has to decode alike through both overloads.

@@ -1,7 +1,9 @@
 /*
  * Sends request codes to the current user's tray window, found by its title, through the Win32
  * SendMessage call, and returns the tray's reply as a RespondType. ThreadSendMessage does the same
- * on a background worker and discards the reply.
+ * on a background worker and discards the reply. The SendMessage overload that takes a time limit
+ * goes through SendMessageTimeout instead, so that a tray which has stopped responding cannot hold
+ * the caller for longer than that limit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +38,10 @@
         [DllImport("User32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         public static extern int SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
 
+        [DllImport("User32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam,
+            uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+
         public string TrayTitle
         {
             get
@@ -53,6 +59,12 @@
         }
 
         public const int WM_USER = 3004;
+
+        /// <summary>
+        /// SendMessageTimeout flag: return early when the receiving thread is already hung.
+        /// </summary>
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+
         /// <summary>
         /// Blocks until the tray window handles message 3004. The request code travels in wParam
         /// and lParam is zero. With no window titled TrayTitle, the result is RespondType.NULL and
@@ -72,6 +84,35 @@
         }
 
         /// <summary>
+        /// Sends the same message but waits at most timeoutMilliseconds, or less when Windows
+        /// already regards the tray as hung. unanswered is true when a window titled TrayTitle was
+        /// found but gave no reply; the result is then RespondType.NULL, and the tray may still act
+        /// on the request later. With no such window the result is RespondType.NULL and unanswered
+        /// is false.
+        /// </summary>
+        public RespondType SendMessage(RequestType msg, uint timeoutMilliseconds, out bool unanswered)
+        {
+            unanswered = false;
+
+            IntPtr hWnd = FindWindow(null, TrayTitle);
+            if (hWnd == IntPtr.Zero)
+                return RespondType.NULL;
+
+            FileLogger.Instance.Log(LogLevel.OFF, string.Format("Set TrayProtocol : {0}", msg.ToString()));
+
+            IntPtr reply;
+            if (SendMessageTimeout(hWnd, WM_USER, (IntPtr)(int)msg, (IntPtr)0,
+                    SMTO_ABORTIFHUNG, timeoutMilliseconds, out reply) == IntPtr.Zero)
+            {
+                unanswered = true;
+                return RespondType.NULL;
+            }
+
+            // Keep only the low 32 bits, as the int result of the plain SendMessage call does.
+            return (RespondType)unchecked((int)reply.ToInt64());
+        }
+
+        /// <summary>
         /// Returns at once; the caller never sees the reply or any exception from the send.
         /// </summary>
         public void ThreadSendMessage(RequestType msg)
